The test that a bounding box leaves the text size as it found it has two weaknesses. It puts the process-wide text size back only when it passes, so one failure hands a changed size to every test that runs afterwards and can make them misbehave too. It also checks only the width, and only at size 5, so a drawing that spoils the height, or that always ends at 5, goes unnoticed. The text size should return to its earlier value after each test in this class, pass or fail, and the test should check width and height at more than one size.

The bounding box test reads GlUtility.GL3DTextWidth and GL3DTextHeight into two locals, sets the size to 5, draws the box, asserts on the width, and then restores both values in two statements after the using block. Those values are static members of GlUtility, so they outlive the test and the document it opens. The restoring statements are ordinary code at the end of the method, and nothing guarantees that they run.

The cause of the leak is plain from that order. Assert.Equal throws on a mismatch, the using block disposes the document, and the exception leaves the method before GlUtility.SetGlTextSize(width) is reached. An exception from ShownView or BoxReDraw has the same effect. Say the process starts with a width of 3 and the drawing wrongly leaves 8: today the test fails and the width stays 8 for whatever runs next. That is the one case where the clean-up matters most, because a real fault in the drawing then gets blurred by secondary failures elsewhere.

The second weakness is in what is asserted. The name speaks of the text size, and the test itself treats that as a width and a height, since it saves and restores both. Yet only the width is compared. If the drawing ends with the width at 5 and the height at some other value than it met, the present check passes. Comparing against the fixed 5.0 at a single size has a blind spot as well: a drawing that always finishes by setting 5, whatever it found, looks the same as one that restores properly.

For the clean-up I could wrap the body in try and finally. That would cure this test, but it indents the whole body once more and protects only this method. The test framework creates a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or not. Keeping the two values in instance fields and restoring them in Dispose therefore covers this test and its neighbours. The other tests also open views, and those probably draw text too, so the wider cover is worth having.

The restoring order stays as it is: SetGlTextSize with the saved width first, then the saved height assigned directly. SetGlTextSize probably derives a height from the size it is given, which would explain why the height is written last, and reversing the two could lose the saved height. The timing is sound as well. The document is disposed inside the test method, so Dispose runs after it, just as the two statements do now on a passing run. The fields are read before any view exists, which the bounding box test already does today.

For the height I do not want to write down an expected number, because that would tie the test to whatever proportion SetGlTextSize uses. Reading GL3DTextHeight straight after setting the size and comparing with it after the drawing says exactly what the test's name says. The width keeps its comparison with the size that was passed in, so that check is no weaker than before.

Running the test at 5 and at 12 closes the remaining gap. With a drawing that always ends at 5, the first case still passes but the second finds 5 where it expects 12 and fails. With a drawing that leaves the width at 5 but alters the height, the present test passes, while the height comparison now fails. With the earlier example of a width of 3 that ends at 8, the test still fails as it should, but Dispose brings the width back to 3 before the next test starts.

The visible effect is confined to the tests: the bounding box test reports as two cases instead of one, and the class becomes disposable. The box, its transform and the 700 passed to BoundingBoxDisplay stay as they are. One thing still has to be checked by running it, namely that the drawing does restore the height today; if it does not, the new comparison has found a real fault in the drawing, and the expectation should stand.

@@ -23,8 +23,20 @@
     // The 3D view of a CAD document (007's core-profile control over 009's) under Xvfb: a model that the translator
     // stand-in reads into MelveTor's tree, drawn, then fitted, turned, shaded, saved and cleared of its section
     // through the camera toolbar's own tools; the view's own snapshot (Copy to Clipboard's) shows each change.
-    public class DisplayComponentTests
+    public class DisplayComponentTests : IDisposable
     {
+        // The text size is the whole process's: each test notes it before it starts, and Dispose puts it back
+        // whether the test passed or failed.
+        private readonly double textWidth = GlUtility.GL3DTextWidth;
+        private readonly double textHeight = GlUtility.GL3DTextHeight;
+
+        public void Dispose()
+        {
+            // The height last, so that setting the size cannot change it again.
+            GlUtility.SetGlTextSize(textWidth);
+            GlUtility.GL3DTextHeight = textHeight;
+        }
+
         // The view's document: the form that holds the view and the model tree, as the CAD documents of 001 are.
         private sealed class ModelDocument : DocumentBase, ICADDocument, IFormatDocument
         {
@@ -204,21 +216,23 @@
             }
         }
 
-        // A bounding box drawn with its length labels in the view leaves the text size as it found it.
-        [Fact]
-        public void ABoundingBoxLeavesTheTextSizeAsItFoundIt()
-        {
-            double width = GlUtility.GL3DTextWidth, height = GlUtility.GL3DTextHeight;
+        // A bounding box drawn with its length labels in the view leaves the text size as it found it, width and
+        // height; two sizes, so that a drawing that always ends at the same one is caught.
+        [Theory]
+        [InlineData(5.0)]
+        [InlineData(12.0)]
+        public void ABoundingBoxLeavesTheTextSizeAsItFoundIt(double size)
+        {
             using (ModelDocument document = new ModelDocument())
             {
                 ImmediateModeGLControl view = ShownView(document);
-                GlUtility.SetGlTextSize(5);
+                GlUtility.SetGlTextSize(size);
+                double heightBefore = GlUtility.GL3DTextHeight;
                 Box3D box = new Box3D { xmin = 0, ymin = 0, zmin = 0, xmax = 300, ymax = 200, zmax = 100 };
                 new BoundingBoxDisplay(box, new EsTransfMatrix(), document, 700).BoxReDraw();
-                Assert.Equal(5.0, GlUtility.GL3DTextWidth);
-            }
-            GlUtility.SetGlTextSize(width);
-            GlUtility.GL3DTextHeight = height;
+                Assert.Equal(size, GlUtility.GL3DTextWidth);
+                Assert.Equal(heightBefore, GlUtility.GL3DTextHeight);
+            }
         }
 
         // Of a face and a vertex behind it along the pick ray, the 3D view picks the vertex.
